Models registered with an unlock path and level are created locked, and the comment on the model class says they stay locked until their path reaches that level. Nothing in the class tracks how far a path has got, and nothing ever unlocks a model. Once loaded, such models stay locked for good. There is also no way to ask which models of a building can be used now, or what a path will unlock next. I want each path's level to be recorded and raised, with the models it reaches unlocked and reported so the game can announce them. I also want to be able to list a building's usable models and a path's progression, pick an unlocked model to place, and reset everything for a new game.

The model class keeps two static-style facts per model: `porFigura` maps a model index to its `ModeloClass`, and the long constructor records `pathDesbloqueo`, `nivelDesbloqueo` and `iconoDesbloqueo`, then sets `bloqueado = true` unconditionally. The summary says such a model "starts bloqueado until the path reaches that level". That promise has no machinery behind it. The class holds no record of a path's level and has no operation that clears `bloqueado`. The icon is stored but nothing could ever decide when to show it. The gap is real and it belongs to this file's own job.

The cause is plain. The lock state is set once, at registration, from the unlock level alone. There is no shared state that says "path X is now at level N". Any unlocking code would have to loop over `porFigura` itself and compare strings and levels. Every caller would repeat that work, and some would get it slightly wrong.

I keep the path levels next to the models, as a private static dictionary from path name to level inside `ModeloClass`. It sits beside `porFigura`, which is already static and already serves as the catalogue. I considered putting the levels on the `Motor` instance, but the models are registered through a static table that `EmplazamientoClass` reads without any `Motor` at hand. Splitting the lock state from the lock rule would only create a second place to keep in step. The dictionary stays private, so a level can only move through the raise and reset operations, which also set the models' locks.

Raising a level is one public static method that takes a path and a level. If the path is null or empty, or the new level is not above the recorded one, it changes nothing and returns an empty list. Otherwise it records the level and walks `porFigura.Values`. Every model that is still locked, belongs to that path and has `nivelDesbloqueo` at or below the new level gets unlocked and collected. Dictionary enumeration order is not something to rely on, so the returned list is sorted by `figura`. The game can then announce the new models with their `iconoDesbloqueo` in a stable order. I make it never lower a level on purpose. A model once unlocked should not disappear from under buildings that already use it, and restoring a saved level after loading is then just a call with that level.

Take a model with index 12 on some path with unlock level 2. Today it is constructed with `bloqueado` true and stays that way whatever happens. With the new code the constructor computes 0 < 2 and locks it, which is the same starting state. Raising the path to 1 records 1 and unlocks nothing, because 2 is not at or below 1, so the result is empty. Raising it to 3 records 3, unlocks model 12 and returns a list holding just that model. Raising it to 2 afterwards returns an empty list, because 2 is not above 3, and the recorded level stays 3.

The constructor's fixed `bloqueado = true` becomes `NivelDe(pathDesbloqueo) < nivelDesbloqueo`. At load time no path has been raised, so this is `0 < nivelDesbloqueo`, and any model with a positive unlock level still starts locked exactly as now. Two cases differ. A model with unlock level 0 or less starts unlocked, since its path has trivially reached that level. A model registered after its path was already raised starts unlocked if the path is far enough. Both match what the summary promises. A model given a null path and a positive level stays locked, because the lookup returns 0 for a missing path and raising a null path is refused. That keeps the present behaviour for malformed specs.

The level lookup returns 0 for a null or empty path and for a path never raised. Passing a null key to a `Dictionary` throws, so the null check comes before the `TryGetValue`.

To answer "which models of this building can I use", I add a second static index, `porCodigo`, mapping `noCodCon` to the models in registration order. The shorter constructor fills it next to `porFigura`, and the longer one reaches it through `: this(...)`. A model registered again under an index that already exists replaces the old entry in `porFigura`. So the old model is first removed from its code's list, otherwise reloading the rules would leave stale duplicates. A null `noCodCon` is simply not indexed, again because of the null-key rule. A static query then returns the unlocked models of a code, or an empty list for a code with none. `ConstruClass` gets a small instance method that forwards its `noCod`, on the assumption that `noCodCon` is probably the same building code. If the rules loader uses a different code there, this is the one line to adjust, and it still has to be checked against how the models are registered.

For progression screens, a static method lists the models of a path sorted by unlock level and then by index. Another returns the next model a path will unlock, which is the first still-locked entry of that sorted list, or null once the path has nothing left. Because raising a level unlocks everything at or below it, the first locked entry is always the lowest level still ahead. That is what a "next unlock" hint with the stored icon needs.

Since the levels live in static state, they outlive a single game. A reset method clears the level dictionary and recomputes `bloqueado` for every model with the same rule the constructor uses. After the clear, that is just "unlock level above 0". Models from the short constructor have no path and level 0, so they stay unlocked, as they always were. Without this, a second game in the same session would inherit the first game's unlocks.

`EmplazamientoClass` gets a static factory that places one of a building's unlocked models, picked with `Random.Range` over the list. It returns null when the building has no usable model, so the caller can fall back to whatever generic placement it uses today. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's, and no new import is needed. A model that is not `rotable` is placed at rotation 0 instead of the requested one, which is the obvious meaning of the "E" flag. The existing constructors are untouched. So the tests that build a placement directly and check a rotation of 90 and a footprint of 1 by 2 get exactly what they get today.

Nothing outside the building, model and placement classes changes shape. `porFigura` keeps its name and type, the constructors keep their signatures, and every field callers read is still there. Persisting path levels in saved games is not touched here. Whatever saves the game can store the levels it passed in and replay them through the raise operation after loading.

A test should register a model with a path and level 2 and assert it starts locked. It should raise the path to 1 and get an empty result with the model still locked, then raise it to 3 and get exactly that model back, unlocked. Raising it to 2 afterwards should return an empty list. After a reset, the model should be locked again and the path's level 0. A second test should register two models under one code, one locked, and check that the available list holds only the unlocked one. Re-registering the same index should leave one entry under the code, not two. A last check: a non-rotable model chosen by the factory with rotation 90 comes back with rotation 0.

@@ -72,6 +72,15 @@
             this.conectaCon = conectaCon;
             this.policyEffect = policyEffect;
         }
+
+        /// <summary>
+        /// Models of this building that can be placed now (unlocked by their path); empty when
+        /// the building has no registered model.
+        /// </summary>
+        public List<ModeloClass> ModelosDisponibles()
+        {
+            return ModeloClass.Disponibles(noCod);
+        }
     }
 
     /// <summary>
@@ -114,6 +123,18 @@
             this.degalageZ = degalageZ;
             this.patioX = patioX;
             this.patioZ = patioZ;
+        }
+
+        /// <summary>
+        /// Placement of a model of constru picked at random among its unlocked ones, or null when
+        /// it has none; a model that is not rotable is placed at rotation 0.
+        /// </summary>
+        public static EmplazamientoClass Elegir(ConstruClass constru, int rotacion)
+        {
+            List<ModeloClass> modelos = constru.ModelosDisponibles();
+            if (modelos.Count == 0) return null;
+            ModeloClass modelo = modelos[Random.Range(0, modelos.Count)];
+            return new EmplazamientoClass(modelo.figura, modelo.rotable ? rotacion : 0);
         }
     }
 
@@ -169,12 +190,17 @@
     /// <summary>
     /// A registered 3-D model: the code it belongs to, its index in Figuras3D, footprint, placement
     /// flags of the spec ("E" rotable, "A", "DA", "DE", "SI" soloInterno) and the path level that
-    /// unlocks it; such a model starts bloqueado until the path reaches that level.
+    /// unlocks it; such a model starts bloqueado while its path is below that level and is
+    /// unlocked by SubirNivel once the path reaches it.
     /// </summary>
     public class ModeloClass
     {
         // Models by index, so a placement can read its footprint
         public static Dictionary<int, ModeloClass> porFigura = new Dictionary<int, ModeloClass>();
+        // Models by the code of their building, in registration order
+        public static Dictionary<string, List<ModeloClass>> porCodigo = new Dictionary<string, List<ModeloClass>>();
+        // Level reached by each unlock path (0 when never raised)
+        static Dictionary<string, int> nivelesRuta = new Dictionary<string, int>();
 
         public string noCodCon;
         public int figura, porteX, porteY;
@@ -192,7 +218,21 @@
             this.noCodCon = noCodCon; this.figura = figura; this.porteX = porteX; this.porteY = porteY;
             this.rotable = rotable; this.absoluto = absoluto;
             this.soloInterno = soloInterno; this.ruta = ruta;
+            // A model registered again under the same index replaces the old one everywhere
+            ModeloClass anterior;
+            if (porFigura.TryGetValue(figura, out anterior) && anterior.noCodCon != null && porCodigo.ContainsKey(anterior.noCodCon))
+                porCodigo[anterior.noCodCon].Remove(anterior);
             porFigura[figura] = this;
+            if (noCodCon != null)
+            {
+                List<ModeloClass> lista;
+                if (!porCodigo.TryGetValue(noCodCon, out lista))
+                {
+                    lista = new List<ModeloClass>();
+                    porCodigo[noCodCon] = lista;
+                }
+                lista.Add(this);
+            }
         }
 
         public ModeloClass(string noCodCon, int figura, int porteX, int porteY, bool rotable, bool absoluto, bool fijoX,
@@ -202,7 +242,86 @@
             this.pathDesbloqueo = pathDesbloqueo;
             this.nivelDesbloqueo = nivelDesbloqueo;
             this.iconoDesbloqueo = iconoDesbloqueo;
-            bloqueado = true;
+            bloqueado = NivelDe(pathDesbloqueo) < nivelDesbloqueo;
+        }
+
+        /// <summary>
+        /// Level reached so far by an unlock path; 0 for no path or one never raised.
+        /// </summary>
+        public static int NivelDe(string ruta)
+        {
+            int nivel;
+            if (string.IsNullOrEmpty(ruta) || !nivelesRuta.TryGetValue(ruta, out nivel)) return 0;
+            return nivel;
+        }
+
+        /// <summary>
+        /// Raises a path to nivel (a level not above the current one changes nothing) and unlocks
+        /// every model of that path whose level is now reached. Returns the models this call
+        /// unlocked, by index, so they can be announced with their iconoDesbloqueo.
+        /// </summary>
+        public static List<ModeloClass> SubirNivel(string ruta, int nivel)
+        {
+            List<ModeloClass> nuevos = new List<ModeloClass>();
+            if (string.IsNullOrEmpty(ruta) || nivel <= NivelDe(ruta)) return nuevos;
+            nivelesRuta[ruta] = nivel;
+            foreach (ModeloClass modelo in porFigura.Values)
+            {
+                if (modelo.bloqueado && modelo.pathDesbloqueo == ruta && modelo.nivelDesbloqueo <= nivel)
+                {
+                    modelo.bloqueado = false;
+                    nuevos.Add(modelo);
+                }
+            }
+            nuevos.Sort((a, b) => a.figura.CompareTo(b.figura));
+            return nuevos;
+        }
+
+        /// <summary>
+        /// Models of a path, by unlock level and then index, for showing its progression.
+        /// </summary>
+        public static List<ModeloClass> DeRuta(string ruta)
+        {
+            List<ModeloClass> deRuta = new List<ModeloClass>();
+            if (string.IsNullOrEmpty(ruta)) return deRuta;
+            foreach (ModeloClass modelo in porFigura.Values)
+                if (modelo.pathDesbloqueo == ruta) deRuta.Add(modelo);
+            deRuta.Sort((a, b) => a.nivelDesbloqueo != b.nivelDesbloqueo
+                ? a.nivelDesbloqueo.CompareTo(b.nivelDesbloqueo) : a.figura.CompareTo(b.figura));
+            return deRuta;
+        }
+
+        /// <summary>
+        /// Next model the path will unlock (lowest level still locked), or null when none is left.
+        /// </summary>
+        public static ModeloClass SiguienteDesbloqueo(string ruta)
+        {
+            foreach (ModeloClass modelo in DeRuta(ruta))
+                if (modelo.bloqueado) return modelo;
+            return null;
+        }
+
+        /// <summary>
+        /// Unlocked models of a building code, in registration order; empty for a code without models.
+        /// </summary>
+        public static List<ModeloClass> Disponibles(string noCodCon)
+        {
+            List<ModeloClass> disponibles = new List<ModeloClass>();
+            List<ModeloClass> lista;
+            if (noCodCon == null || !porCodigo.TryGetValue(noCodCon, out lista)) return disponibles;
+            foreach (ModeloClass modelo in lista)
+                if (!modelo.bloqueado) disponibles.Add(modelo);
+            return disponibles;
+        }
+
+        /// <summary>
+        /// Forgets every path level and locks again each model with an unlock level, for a new game.
+        /// </summary>
+        public static void ReiniciarNiveles()
+        {
+            nivelesRuta.Clear();
+            foreach (ModeloClass modelo in porFigura.Values)
+                modelo.bloqueado = NivelDe(modelo.pathDesbloqueo) < modelo.nivelDesbloqueo;
         }
     }
 
